Handlers attached to the TryGetMatchingBeam hooks have no way to simply observe. Their signatures take matchingBuiltBeam as an out parameter, so a handler cannot read the beam the game matched and has to assign something before it returns. A mod that only wants to look at a match therefore replaces it, usually with null. Mod code needs a way to hook this method, before and after it runs, where the handler can read the current value and leave it untouched, or replace it on purpose. Handlers written for the existing events must keep compiling and behaving as they do today.

The two existing hooks on TryGetMatchingBeam both use delegates that declare matchingBuiltBeam as out. The comments on the events already spell out the consequence: C# requires every handler to assign it on all paths, even one that only wants to inspect the ghost beam. What they leave unsaid is that this makes the postfix harmful to anyone who merely wants to watch. The handler runs once the game has done its matching, and the language forbids it from reading the answer while insisting that it write one.

The cause lies in the signature, not the registration. An out parameter counts as unassigned on entry, so reading it before writing is a compile error. The storage behind it is still the caller's, though. Provided HookManager forwards the reference, which it probably does since the delegate is by-reference, whatever the handler assigns lands where the game's match was.

Take a ghost beam G for which the game finds built beam B. Today a postfix handler that logs G and returns has to set matchingBuiltBeam first. With nothing better available it assigns null, and the code that asked for the match gets null instead of B. The method's own return value is probably a bool saying whether a match was found, and the handler never touches it, so the caller can be told there is a match and handed no beam. With a by-reference parameter the same handler reads B, logs it and returns, and B is still there afterwards.

The opposite case matters as well. Suppose the game finds nothing for G and the value is null, while the mod knows that beam C should count. Today the handler can assign C, but it cannot first check whether the game already found something, so it either always overrides or has to work the match out again itself. With ref it tests for null and assigns C only then. Deliberate replacement keeps working, and it becomes conditional.

The most direct repair is to turn out into ref on the two existing delegates. I decide against it because a method declared with out does not convert to a delegate that takes ref. Every mod handler already attached to these events would stop compiling, including those that replace the match on purpose and are perfectly correct. These delegates are public and exist for mod code to bind to, so I keep them exactly as they are and offer a second pair beside them.

A plain by-value parameter would suit pure observers even better, but it changes the shape that HookManager has to forward: the game method takes a reference and the handler would want the beam itself. Whether HookManager can bridge that would need checking. With ref the question does not come up, because ref and out are the same by-reference type at runtime and differ only in what the compiler demands of the handler. A by-value form would also give up conditional replacement.

So there is a TryGetMatchingBeamRef event for the postfix and a TryGetMatchingBeamRefPrefix event for the prefix, each with its own delegate. The names keep the convention that the plain event is the postfix and the Prefix suffix marks the other side. All four events resolve the same game method, so the string handed to AccessTools.Method stays "TryGetMatchingBeam" in the new accessors too. That is easy to get wrong when copying an event under a new name, since the event name and the target name no longer agree, and a comment in the accessor says so. Add and remove use the same string for the same reason they do elsewhere: HookManager.Remove has to be given the method the handler was registered on.

The prefix deserves its own thought, because the value means something different there. Before the game method runs, nothing has been matched, so a ref prefix sees only what the caller's variable or an earlier handler left behind. It is not a result, and the comment warns against treating it as one. The gain is that a prefix which lets the method run no longer has to invent an assignment. A prefix that stands in for the method should still assign the beam itself, since by the usual Harmony convention returning false skips the original and nothing else would fill the value in.

Mixing old and new handlers is possible, as both pairs register on one method. If an out postfix runs before a ref postfix, the ref handler reads what the out handler assigned and not the game's own match. If it runs afterwards, it overwrites whatever the ref handler left. That follows from out and cannot be cured from the new side, so the documentation on the out events has to steer people who only want to look towards the ref ones.

The documentation therefore changes with the code. The postfix event's comment now says that the handler cannot read the match and that its assignment takes the match's place, and it names the alternative. The prefix comment does the same for a handler that lets the method run. The out delegate's comment says that the previous value is discarded, and the overview at the top of the file explains the difference between the two forms, because the delegate signatures are what a mod author looks at first.

I leave the old events without an obsolete marker. A handler that always substitutes its own beam is a legitimate use of out, and a build that treats warnings as errors would break over it.

A test should attach a ref postfix that does nothing and check that a ghost beam with a known match still yields that same beam. A second should have the handler assign another beam and check that the caller receives it, and a third should detach the handler and confirm it is no longer called. An existing handler declared with out should also still compile against TryGetMatchingBeam, which pins down the compatibility promise.

@@ -4,7 +4,9 @@
  * target MethodInfo by name through HarmonyLib's AccessTools.Method and passes it, with the
  * handler, to HookManager.AddPrefix or AddPostfix. Each remove accessor repeats that lookup and
  * calls HookManager.Remove. The delegate types declared next to the events give the handler
- * signatures: the target instance comes first as self, followed by the target's parameters. No
+ * signatures: the target instance comes first as self, followed by the target's parameters. Where
+ * the target has an out parameter, a delegate that declares it as out makes every handler replace
+ * the value, and a delegate that declares it as ref lets a handler read it or leave it alone. No
  * state is kept in these classes; all registration bookkeeping is left to HookManager.
  */
 using Valdalin.Utilities;
@@ -63,7 +65,9 @@
             /// <summary>
             /// The TryGetMatchingBeam delegate declares matchingBuiltBeam as an out parameter. C#
             /// therefore requires every handler to assign it on all paths before returning, even a
-            /// handler that only wants to inspect the ghost beam.
+            /// handler that only wants to inspect the ghost beam. The handler cannot read the beam
+            /// the game matched, and what it assigns takes that beam's place. Use
+            /// TryGetMatchingBeamRef to read the match or to leave it as it is.
             /// </summary>
             public static event hook_TryGetMatchingBeam TryGetMatchingBeam
             {
@@ -73,9 +77,35 @@
 
             /// <summary>
             /// The prefix form carries the same out parameter, so its handlers must assign
-            /// matchingBuiltBeam as well.
+            /// matchingBuiltBeam as well, even one that lets the game method run. Use
+            /// TryGetMatchingBeamRefPrefix to leave the parameter untouched.
             /// </summary>
             public static event hook_TryGetMatchingBeamPrefix TryGetMatchingBeamPrefix
+            {
+                add => HookManager.AddPrefix(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
+            }
+
+            /// <summary>
+            /// This is a postfix on the same game method as TryGetMatchingBeam, with
+            /// matchingBuiltBeam passed by ref. A handler can read the beam the game matched, and
+            /// the match stays as it is unless the handler assigns another one.
+            /// </summary>
+            public static event hook_TryGetMatchingBeamRef TryGetMatchingBeamRef
+            {
+                // The target is still TryGetMatchingBeam. The Ref suffix exists only on this side,
+                // to tell the event apart from the one whose delegate uses out.
+                add => HookManager.AddPostfix(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
+                remove => HookManager.Remove(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
+            }
+
+            /// <summary>
+            /// This is the prefix side with the same ref parameter. The game method has not run
+            /// yet, so matchingBuiltBeam holds only what the caller or an earlier handler left
+            /// there and must not be taken for a match. A handler that stands in for the game
+            /// method should assign it.
+            /// </summary>
+            public static event hook_TryGetMatchingBeamRefPrefix TryGetMatchingBeamRefPrefix
             {
                 add => HookManager.AddPrefix(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
                 remove => HookManager.Remove(AccessTools.Method(typeof(PillarRuntimeData), "TryGetMatchingBeam"), value);
@@ -370,7 +400,8 @@
 
             /// <summary>
             /// This is the out-parameter signature used by the TryGetMatchingBeam event; handlers
-            /// must assign matchingBuiltBeam.
+            /// must assign matchingBuiltBeam, which discards the value it held when they were
+            /// called.
             /// </summary>
             [Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_TryGetMatchingBeam(PillarRuntimeData self, BeamStructure ghostBeam,
@@ -382,6 +413,23 @@
             [Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_TryGetMatchingBeamPrefix(PillarRuntimeData self, BeamStructure ghostBeam,
                 out BeamStructure matchingBuiltBeam);
+
+            /// <summary>
+            /// This is the ref-parameter signature used by the TryGetMatchingBeamRef event.
+            /// Handlers may read matchingBuiltBeam and need not assign it. It can be null when the
+            /// game found no match.
+            /// </summary>
+            [Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate void hook_TryGetMatchingBeamRef(PillarRuntimeData self, BeamStructure ghostBeam,
+                ref BeamStructure matchingBuiltBeam);
+
+            /// <summary>
+            /// This is the bool-returning counterpart used by TryGetMatchingBeamRefPrefix. It keeps
+            /// the ref parameter, so assignment is optional here too.
+            /// </summary>
+            [Il2CppSystem.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+            public delegate bool hook_TryGetMatchingBeamRefPrefix(PillarRuntimeData self, BeamStructure ghostBeam,
+                ref BeamStructure matchingBuiltBeam);
         }
 
         /// <summary>
